Long lists are awkward to pick from on a touch screen. The picker shows only a handful of rows at a time, and the only way to reach an entry is to scroll to it. Users should be able to search a list that does not fit on screen: enter part of the displayed text, see only the matching entries, and get back to the full list. A search with no match should say so and leave the list as it was. Short lists should look as they do now. Accept must always return the highlighted entry, including when the rows shown are narrowed or sorted.

ShowList binds the whole table to lbMain, highlights the row whose code matches the code box, and then blocks in PPCShowDialog until a button handler sets ButtonPressed. Between opening and closing, nothing changes which rows the list holds. With 200 parts in the table, the user scrolls through 200 parts. That is the gap: the picker can show a table but cannot help anyone find something in it.

The way results are read back is the second half of the problem. The Accept branch uses lbMain.SelectedIndex as an index into pdt.Rows, and its own comment says this relies on the bound list keeping pdt.Rows order. As soon as the list shows a subset, that assumption fails: the third visible match is almost never the third row of the table. Search therefore cannot be added without changing how Accept finds its row.

The assumption is already fragile today. Binding a list box to a DataTable really shows the table's DefaultView, which can have a sort or a filter of its own. Take a table whose rows are B then A, with DefaultView sorted by code. The list shows A first, so highlighting A gives SelectedIndex 0, and pdt.Rows[0] is B. The present lines write B into the code box; reading the row from the selected item writes A.

So Accept takes lbMain.SelectedItem as a DataRowView and reads the code and description from that. The preselection scan has to count in the same rows, so it walks pdt.DefaultView instead of pdt.Rows and compares its index with that view's count. For a table with a plain default view and no deleted rows, both sequences are the same, and the highlighted and returned rows are what they are today. The string cast stays inside the same try block, so a bad code column still ends in the same message.

For the search itself I want the flow the form already has: a button sets ButtonPressed, the wait ends, and ShowList decides what happens next. Find and Show All follow it. ShowList gets a loop that, for either value, changes the rows, resets ButtonPressed and waits again. The alternative is to prompt and rebind inside the click handler while the wait is still running, but that would put the keyboard on top of a list that is still live, and the handler would need the table and column names that only ShowList has.

A text box that filters on every keystroke is another option. I prefer the prompt because this is a touch form, and piKeyboard.Show is the project's own way of entering text. It also avoids rebinding a large table for each character.

The narrowed rows come from a separate DataView over the same table. Setting RowFilter on pdt.DefaultView would be shorter, but the table belongs to the caller, and a leftover filter would affect anything else bound to it. Copying matches into a second table would mean duplicating data and its constraints for no benefit. The new view takes over the default view's sort and row state filter and combines its own filter with any existing one, so a search only ever narrows what the default view shows.

The filter is a LIKE expression, so the typed text needs care. If a user enters 50%, plain concatenation gives '%50%%', which also matches "500 ml"; ContainsFilter produces '%50[%]%', which matches only text containing "50%". An entry such as O'Brien becomes O''Brien, where a single quote would otherwise end the string early and make the expression invalid. The column goes through CONVERT to System.String, because the displayed column may be numeric and LIKE needs text. Upper and lower case are treated as the table's CaseSensitive setting says, which is off by default.

I search only the displayed column: the description, or the code when no description column is given. Matching hidden codes as well would bring up rows whose visible text has no apparent link to what was typed.

The awkward outcomes of the prompt need fixed answers. Cancelling it leaves the rows alone. Blank text is trimmed to nothing and brings back the full list, the same as Show All. When nothing matches, a message names the text and the current rows stay bound, so the user never faces an empty list where Accept can only complain. When the rows do change, the highlighted DataRow is looked up in the new view and highlighted again if it is there. I compare row references rather than codes, so duplicate or null codes cause no trouble at this point.

Reopening has one trap. PPCShowDialog clears piSystem.CloseForms before it waits on a PPCForm, so a close request raised while the search prompt is open would be wiped and the list would come back. The loop therefore returns false before reopening if that request is set or the application is closing. I test CloseForms only when PPCForm is set, since a plain modal dialog does not clear it and could carry an old value. It still has to be checked that piKeyboard does not itself leave that flag raised after an ordinary close.

The search row costs space, so it appears only when there are more than nine rows. Nine 26-pixel rows fill the full 234-pixel list, and with the row visible the list starts at 27 instead of 1 and gives up one row's height. ShowFindRow runs before the rows are bound and highlighted, so the highlight is set on a list that already has its final size. A label between the two buttons shows the active search text, and Show All is enabled only while a search is active.

The program keeps a single fPPCList in a static field and calls ShowList on it again and again, so no search may survive into the next list. Each call clears sFindText, resets the search row and binds the default view again. The signature and return values of ShowList are unchanged, so its caller compiles and works as before. Two comments need correcting as well: the summary on ButtonPressed, which lists its possible values, and the one in bAccept_Click that says ShowList indexes the table.

Tests should pin down a few things. Nine rows show no search row and ten do. Searching "bolt" in a table where only the fourth and seventh descriptions contain it, then accepting the second match, returns the seventh row's code. Searches for 50% and O'Brien match literally. A search without matches and a cancelled prompt both leave the rows as they were, and Show All keeps the highlighted entry. The sorted table with B and A should return A when A is highlighted, and the caller's DefaultView.RowFilter must be the same after the call as before it.

@@ -3,8 +3,9 @@
  * description back into the caller's text boxes. ShowList checks its inputs, binds the table,
  * preselects the row whose code matches the code box, picks a button layout and then blocks in
  * PPCShowDialog. It stays blocked until a click handler sets ButtonPressed. ShowList then branches
- * on that string to accept, clear or ask for custom text. ButtonPressed is the only state shared
- * by the handlers and the waiting call, so ShowList resets it each time.
+ * on that string to accept, clear or ask for custom text, or to change the rows shown and wait
+ * again. ButtonPressed is the only state shared by the handlers and the waiting call, so ShowList
+ * resets it before each wait.
  */
 using System;
 using System.Data;
@@ -34,11 +35,23 @@
 		private System.Windows.Forms.Button bCancel2;
 		private System.Windows.Forms.Button bAccept2;
 		private System.Windows.Forms.Button bCustom;
-		/// <summary>
-		/// Empty while the dialog waits; the click handlers set it to Accept, Cancel, Clear or
-		/// Custom, and any non-empty value ends the wait.
+		private System.Windows.Forms.Button bFind;
+		private System.Windows.Forms.Button bShowAll;
+		private System.Windows.Forms.Label lFind;
+		/// <summary>
+		/// Nine 26-pixel rows fill the full 234-pixel list; longer lists get the search row.
+		/// </summary>
+		private const int LIST_ROWS = 9;
+		private const int MAX_FIND_LENGTH = 50;
+		/// <summary>
+		/// Empty while the dialog waits; the click handlers set it to Accept, Cancel, Clear,
+		/// Custom, Find or ShowAll, and any non-empty value ends the wait.
 		/// </summary>
 		public string ButtonPressed = "";
+		/// <summary>
+		/// Search text the shown rows are narrowed by, empty while all rows are shown.
+		/// </summary>
+		private string sFindText = "";
 
 		public fPPCList()
 		{
@@ -101,25 +114,26 @@
 			this.Text = psTitle;
 			this.lbMain.Visible = false;
 
-			// Setting null first forces a rebind even when the same table is passed again.
-			this.lbMain.DataSource = null;
-			this.lbMain.DataSource = pdt;
-
-			if (psDescCol == "")
-				this.lbMain.DisplayMember = psCodeCol;
-			else
-				this.lbMain.DisplayMember = psDescCol;
+			// The default view is what a list box shows for a table, so the scan below counts in
+			// its rows and not in pdt.Rows.
+			DataView dvRows = pdt.DefaultView;
+			string sShowCol = psDescCol == "" ? psCodeCol : psDescCol;
+
+			// The form is reused, so a search from the previous list must not carry over.
+			this.sFindText = "";
+			ShowFindRow(dvRows.Count > LIST_ROWS);
+			BindRows(dvRows, sShowCol);
 
 			// Example: codes A, B, C with B in the box give iRow 1, which is selected; with Z the
 			// scan ends at 3, equal to the row count, so nothing is preselected.
 			int iRow = 0;
 			try
 			{
-				foreach (DataRow dr in pdt.Rows)
+				foreach (DataRowView drv in dvRows)
 				{
 					// The string cast throws for a missing, non-string or DBNull column, which the
 					// catch reports as a column problem.
-					if ((string)dr[psCodeCol] == ptbCodeField.Text)
+					if ((string)drv[psCodeCol] == ptbCodeField.Text)
 						break;
 					iRow++;
 				}
@@ -131,7 +145,7 @@
 				return false;
 			}
 
-			if (iRow < pdt.Rows.Count)
+			if (iRow < dvRows.Count)
 				this.lbMain.SelectedIndex = iRow;
 
 			HideButtons(pbClear, pbCustom);
@@ -140,15 +154,31 @@
 
 			this.PPCShowDialog();
 
+			// Find and Show All end the wait like the other buttons; the rows are changed while the
+			// dialog is down and the list is then shown again.
+			while (this.ButtonPressed == "Find" || this.ButtonPressed == "ShowAll")
+			{
+				FindRows(pdt, sShowCol);
+
+				// PPCShowDialog clears CloseForms in the PPCForm path, so a close request raised
+				// during the search prompt has to be honoured before waiting again.
+				if (GenLib.Events.ApplicationClosing || (PPCForm != null && piSystem.CloseForms))
+					return false;
+
+				this.ButtonPressed = "";
+				this.PPCShowDialog();
+			}
+
 			if (this.ButtonPressed == "Accept")
 			{
 				try
 				{
-					// SelectedIndex is used as a row index, which relies on the bound list keeping
-					// pdt.Rows order.
-					ptbCodeField.Text = pdt.Rows[lbMain.SelectedIndex][psCodeCol].ToString();
+					// The row is taken from the selected item, since a narrowed or sorted list does
+					// not keep pdt.Rows order.
+					DataRowView drvSelected = (DataRowView)lbMain.SelectedItem;
+					ptbCodeField.Text = drvSelected[psCodeCol].ToString();
 					if (ptbDescField != null && psDescCol != "")
-						ptbDescField.Text = pdt.Rows[lbMain.SelectedIndex][psDescCol].ToString();
+						ptbDescField.Text = drvSelected[psDescCol].ToString();
 					return true;
 				}
 				catch
@@ -183,6 +213,106 @@
 			// Cancel, a failed Accept, an abandoned custom entry or an externally ended wait all
 			// return false.
 			return false;
+		}
+
+		/// <summary>
+		/// Shows the given rows in the list, with psShowCol as the visible text.
+		/// </summary>
+		private void BindRows(DataView pdvRows, string psShowCol)
+		{
+			// Setting null first forces a rebind even when the same rows are passed again.
+			this.lbMain.DataSource = null;
+			this.lbMain.DataSource = pdvRows;
+			this.lbMain.DisplayMember = psShowCol;
+		}
+
+		/// <summary>
+		/// Asks for search text after Find, or drops it after Show All, and rebinds the list to
+		/// match. A cancelled prompt or a search without matches leaves the rows as they are.
+		/// </summary>
+		private void FindRows(DataTable pdt, string psShowCol)
+		{
+			string sFind = "";
+			if (this.ButtonPressed == "Find")
+			{
+				sFind = this.sFindText;
+				if (!piKeyboard.Show("ENTER SEARCH TEXT:", ref sFind, MAX_FIND_LENGTH))
+					return;
+				sFind = sFind.Trim();
+			}
+
+			DataView dvRows = pdt.DefaultView;
+			if (sFind != "")
+			{
+				// A separate view leaves the caller's default view untouched, while its own filter
+				// and sort still apply to the matches.
+				string sFilter = ContainsFilter(psShowCol, sFind);
+				if (dvRows.RowFilter != "")
+					sFilter = "(" + dvRows.RowFilter + ") AND " + sFilter;
+				dvRows = new DataView(pdt, sFilter, dvRows.Sort, dvRows.RowStateFilter);
+
+				if (dvRows.Count == 0)
+				{
+					piMessage.Show("No entry contains \"" + sFind + "\".", "No Match");
+					return;
+				}
+			}
+
+			// Rebinding loses the selection, so the selected row is looked up again afterwards.
+			DataRowView drvSelected = this.lbMain.SelectedItem as DataRowView;
+			DataRow drSelected = drvSelected == null ? null : drvSelected.Row;
+			BindRows(dvRows, psShowCol);
+			for (int i = 0; i < dvRows.Count; i++)
+			{
+				if (dvRows[i].Row == drSelected)
+				{
+					this.lbMain.SelectedIndex = i;
+					break;
+				}
+			}
+
+			this.sFindText = sFind;
+			this.lFind.Text = sFind;
+			this.bShowAll.Enabled = sFind != "";
+		}
+
+		/// <summary>
+		/// Builds a row filter for rows whose psColumn contains psFind anywhere. Wildcards and
+		/// quotes in psFind are matched literally: 50% becomes LIKE '%50[%]%'.
+		/// </summary>
+		private string ContainsFilter(string psColumn, string psFind)
+		{
+			string sPattern = "";
+			foreach (char c in psFind)
+			{
+				if (c == '[' || c == ']' || c == '*' || c == '%')
+					sPattern += "[" + c + "]";
+				else if (c == '\'')
+					sPattern += "''";
+				else
+					sPattern += c;
+			}
+
+			string sColumn = psColumn.Replace("\\", "\\\\").Replace("]", "\\]");
+			// LIKE needs text, and the shown column may be numeric.
+			return "CONVERT([" + sColumn + "], 'System.String') LIKE '%" + sPattern + "%'";
+		}
+
+		/// <summary>
+		/// Shows or hides the search row above the list with no search active. The list gives up
+		/// the height of one row for it and always ends at the top of the bottom buttons.
+		/// </summary>
+		private void ShowFindRow(bool pbFind)
+		{
+			this.bFind.Visible = pbFind;
+			this.lFind.Visible = pbFind;
+			this.bShowAll.Visible = pbFind;
+			this.lFind.Text = "";
+			this.bShowAll.Enabled = false;
+
+			int iTop = pbFind ? 27 : 1;
+			this.lbMain.Location = new System.Drawing.Point(-1, iTop);
+			this.lbMain.Size = new System.Drawing.Size(242, 235 - iTop);
 		}
 
 		/// <summary>
@@ -237,6 +367,9 @@
 			this.bCancel2 = new System.Windows.Forms.Button();
 			this.bAccept2 = new System.Windows.Forms.Button();
 			this.bCustom = new System.Windows.Forms.Button();
+			this.bFind = new System.Windows.Forms.Button();
+			this.bShowAll = new System.Windows.Forms.Button();
+			this.lFind = new System.Windows.Forms.Label();
 			// 
 			// lbMain
 			// 
@@ -322,6 +455,30 @@
 			this.bCustom.Text = "Custom";
 			this.bCustom.Click += new System.EventHandler(this.bCustom_Click);
 			// 
+			// bFind
+			// 
+			this.bFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
+			this.bFind.Location = new System.Drawing.Point(-1, 0);
+			this.bFind.Size = new System.Drawing.Size(62, 28);
+			this.bFind.Text = "Find";
+			this.bFind.Click += new System.EventHandler(this.bFind_Click);
+			// 
+			// bShowAll
+			// 
+			this.bShowAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
+			this.bShowAll.Location = new System.Drawing.Point(162, 0);
+			this.bShowAll.Size = new System.Drawing.Size(80, 28);
+			this.bShowAll.Text = "Show All";
+			this.bShowAll.Click += new System.EventHandler(this.bShowAll_Click);
+			// 
+			// lFind
+			// 
+			this.lFind.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
+			this.lFind.Location = new System.Drawing.Point(64, 5);
+			this.lFind.Size = new System.Drawing.Size(95, 18);
+			this.lFind.Text = "";
+			this.lFind.UseMnemonic = false;
+			// 
 			// fPPCList
 			// 
 			this.ClientSize = new System.Drawing.Size(240, 278);
@@ -333,13 +490,16 @@
 			this.Controls.Add(this.lbMain);
 			this.Controls.Add(this.bAccept2);
 			this.Controls.Add(this.bCustom);
+			this.Controls.Add(this.bFind);
+			this.Controls.Add(this.bShowAll);
+			this.Controls.Add(this.lFind);
 			this.Location = new System.Drawing.Point(250, 50);
 			this.Text = "Start";
 		}
 
 		private void bAccept_Click(object sender, System.EventArgs e)
 		{
-			// The selection must be a real item, since ShowList indexes the table with it after
+			// The selection must be a real item, since ShowList reads the chosen row from it after
 			// the dialog ends.
 			if (lbMain.SelectedIndex < 0 || lbMain.SelectedIndex > lbMain.Items.Count - 1)
 			{
@@ -369,5 +529,17 @@
 			this.ButtonPressed = "Custom";
 			this.CloseForm();
 		}
+
+		private void bFind_Click(object sender, System.EventArgs e)
+		{
+			this.ButtonPressed = "Find";
+			this.CloseForm();
+		}
+
+		private void bShowAll_Click(object sender, System.EventArgs e)
+		{
+			this.ButtonPressed = "ShowAll";
+			this.CloseForm();
+		}
 	}
 }
